Text items too long for their 16-bit length prefix are cut at a fixed byte count, which can split a multi-byte character and leave invalid UTF-8 in the signed bundle. An over-long item should still be shortened to fit, but what is stored must always be valid UTF-8.

The loop over the text list encodes each item to UTF-8 and, when the result exceeds 0xFFFF bytes, slices it to exactly 0xFFFF. That limit is right for a 16-bit prefix, but the slice ignores where characters begin. UTF-8 uses up to four bytes per character, so the last one can lose its tail. The prefix then matches the byte count, yet the bytes are not valid text. A reader probably either rejects such an item or ends up with a replacement character the source never contained.

Take 65534 ASCII letters followed by "é", which encodes as C3 A9, 65536 bytes in all. The present slice keeps 65535 bytes and ends on a lone C3. With the new cut, the first byte left out would be A9, a continuation byte, so the cut moves back one and 65534 clean letters remain. Similarly, 16384 four-byte emoji also make 65536 bytes: today 65535 are kept, with the last emoji broken, whereas the new result is 65532 bytes, or 16383 whole emoji.

I could throw on an over-long item instead, but the existing comment makes shortening the deliberate choice, and a build that succeeds today would start failing. Shortening the string before encoding is clumsier, because UTF-16 length does not map directly to byte length. Stepping back over bytes of the form 10xxxxxx is enough, since every other byte starts a character. It takes at most three steps, because the encoder's output is always well formed.

Items within the limit come back untouched, so their bytes stay the same, as does an over-long item whose cut already falls on a boundary. The prefix is still taken from the final array, so it follows the shorter length. The cut respects code points only, so a combining accent may still be parted from its letter, which remains valid UTF-8. A test should pin the "é" case, an item of exactly 65535 bytes kept whole, and an over-long ASCII item still cut to 65535.

@@ -129,10 +129,9 @@
         Span<byte> prefix = stackalloc byte[2];
         foreach (var item in list)
         {
-            var bytes = Encoding.UTF8.GetBytes(item);
-            // A 16-bit length prefix holds at most 65535, so longer items are cut to that many
-            // bytes.
-            if (bytes.Length > 0xFFFF) bytes = bytes[..0xFFFF];
+            // A 16-bit length prefix holds at most 65535, so longer items are cut to the whole
+            // characters that fit in that many bytes.
+            var bytes = Utf8Within(item, 0xFFFF);
             BinaryPrimitives.WriteUInt16LittleEndian(prefix, (ushort)bytes.Length);
             stream.Write(prefix);
             stream.Write(bytes);
@@ -140,6 +139,20 @@
         // The count is the number of items, so an empty string still counts and is written as a
         // bare zero prefix.
         return (list.Count, stream.ToArray());
+    }
+
+    /// <summary>
+    /// The item as UTF-8 in at most <paramref name="limit"/> bytes, never cut inside a character.
+    /// </summary>
+    private static byte[] Utf8Within(string item, int limit)
+    {
+        var bytes = Encoding.UTF8.GetBytes(item);
+        if (bytes.Length <= limit) return bytes;
+        // Bytes of the form 10xxxxxx continue a character, so the cut moves back until the first
+        // byte left out is one that starts a character.
+        var end = limit;
+        while (end > 0 && (bytes[end] & 0xC0) == 0x80) end--;
+        return bytes[..end];
     }
 
     internal static (int Count, byte[] Payload) Addresses(IEnumerable<AddressRule> rules)
